Mask and song selection each carry their own copy of the same "deselect everything else, then select this one unless a scroll lands on the current item" logic. Any fix to that rule has to be made twice and can drift between the two lists. The rule should live in one place.

onSelectingMask and onSelectingSong both start the same way. Each loops over its list (vZone.maskList or vZone.songList) and calls ToggleSelected(false) on every entry that is not obj. Each then calls ToggleSelected(true) on obj when `(index < 0 && obj.isSelected == false) || index >= 0`. Only the list differs. The comment that explains the scroll-versus-click rule sits on the mask copy alone, so a reader of the song copy sees the bare condition. If someone later changes the rule for one list, the other keeps the old behaviour without anyone noticing.

I want one private helper that takes the list, the item and the index. Both handlers call it, and the explanatory comment moves onto the helper. The lists are probably List<VideoAddons>, since they use Add, Count and the indexer. I type the parameter as System.Collections.Generic.IList<VideoAddons>, written out in full, so no new using line is needed and either list type fits. Moving the whole handler into a generic routine would also have to fold in the differing label, the offset and the scroll, which is more churn than this warrants. The loop and the toggle are the only truly identical parts. The label text, the MoveToPage call and the debug logging stay in each handler as they are.

The condition can also be simplified. `(index < 0 && !sel) || index >= 0` is logically `index >= 0 || !sel`, so I use that form. Some examples: a click with index 2 on an unselected item toggles it on, as before. A click with index 0 on an item that is already selected still calls ToggleSelected(true), as before. A scroll with index -1 onto the selected item skips the call, and a scroll onto an unselected item makes it.

The order of calls does not change. Every other item is deselected before obj is selected, which matters if ToggleSelected starts or stops audio for songs. Public signatures stay unchanged, so the button listeners and scroll callbacks keep working. A test should check that after either handler runs, exactly one item in its list is selected. It should also check that a -1 scroll onto the selected item makes no extra ToggleSelected(true) call.

@@ -183,21 +183,26 @@
 		songScroll.UpdateElements();
 	}
 
-	public void onSelectingMask(VideoAddons obj, int index)
-	{
-		Debug.Log("onSelectingMask "+ index);
+	private void selectOnly(System.Collections.Generic.IList<VideoAddons> items, VideoAddons obj, int index)
+	{
 		// Deselects every other item first, so at most one stays selected.
-		for (int i = 0; i<vZone.maskList.Count; ++i) {
-			if (vZone.maskList[i] != obj) {
-				vZone.maskList[i].ToggleSelected(false);
+		for (int i = 0; i<items.Count; ++i) {
+			if (items[i] != obj) {
+				items[i].ToggleSelected(false);
 			}
 		}
 		
 		// A scroll onto an item that is already selected does not call ToggleSelected again, so a
 		// song is not replayed. A click (index >= 0) always calls it.
-		if ((index < 0 && obj.isSelected == false) || index >= 0) {
+		if (index >= 0 || obj.isSelected == false) {
 			obj.ToggleSelected(true);
 		}
+	}
+	
+	public void onSelectingMask(VideoAddons obj, int index)
+	{
+		Debug.Log("onSelectingMask "+ index);
+		selectOnly(vZone.maskList, obj, index);
 		
 		filterSelectedText.text = obj.displayName;
 		
@@ -213,14 +218,7 @@
 	public void onSelectingSong(VideoAddons obj, int index)
 	{
 		Debug.Log("onSelectingSong "+ index);
-		for (int i = 0; i<vZone.songList.Count; ++i) {
-			if (vZone.songList[i] != obj) {
-				vZone.songList[i].ToggleSelected(false);
-			}
-		}
-		if ((index < 0 && obj.isSelected == false) || index >= 0) {
-			obj.ToggleSelected(true);
-		}
+		selectOnly(vZone.songList, obj, index);
 		
 		songSelectedText.text = obj.displayName;
 
